The solver API tests check most actions with a session id only and a handful without one only. No action is checked both ways, so an action that answers correctly for an unknown session but mishandles a missing one, or the reverse, goes unnoticed. Each session-bound action in these tests should be held to both answers: 403 with PF04 when the request carries a session id, and 403 with PF03 when it carries none. Every request sent today must still be sent with the same expectation, and a new case should get both checks without extra effort.

The file's opening comment states a two-part rule: a request with the sessionId query is refused with PF04, and one without it is refused with PF03. The cases, however, apply only one half of that rule to any given action. Each inline case spells out its full query and names one expected code, so an action is tested in whichever form its author happened to write down.

Counting the cases makes the imbalance plain. There are 43 session-bound actions across the theories and the three single facts. Thirty-eight of them are sent with a session id and expect PF04. Only five are sent without one and expect PF03: QueueHistory, Stop, GetAggregatedNodeInfo, GetBlinds and PasteHands. None of the 43 appears in both forms.

That matters because the two answers depend on different things happening in the service. PF04 shows that the session id reaches the engine from the query. PF03 shows that its absence is tolerated on the way in and is passed on as an absence. An action could break one and keep the other, for example by demanding the parameter during binding, or by forgetting to hand it over at all.

Take Stop as it stands. Its case sends the guid alone and expects PF03. If the action dropped the session id entirely, that case would still pass, because no session id is ever sent to it. Start has the opposite blind spot: it is sent with mode, guid and session id and expects PF04, so nothing says what happens when a client leaves the session id out.

The cheapest remedy on paper is to duplicate every case with the other code. I don't want that. It would roughly double seven already dense tables, and nothing would force the next action to arrive as a pair. The lopsidedness exists because the pairing is left to whoever writes the case, and duplicating rows keeps it that way.

Instead I make the case describe the action and let one helper, AssertNeedsSession, apply the rule. A case holds the method, the action, its own parameters and, where there is one, the body. The helper sends the request with the session id and expects PF04, then sends it as written and expects PF03. The expected code disappears from the rows because it no longer varies by row; it follows from the form of the request.

The one delicate part is joining the session id to the query. Some actions have other parameters and some have none, so the separator has to be an ampersand in the first situation and a question mark in the second. Testing the request for a question mark settles it. The request string contains only the method and the action with its query, while bodies travel as a separate argument, so a question mark inside a body could not confuse the choice.

For "GET GetHistory" there is no query, so the helper builds GetHistory followed by a question mark and the session parameter, which is exactly the string the present case sends, and expects PF04. It then sends plain GetHistory and expects PF03. Today only the first of those two requests is made.

For Stop, the case already contains a question mark because of its guid. The helper therefore appends an ampersand and the session parameter and expects PF04, which is the request missing today. The second request is the guid alone with PF03, identical to the present case. The same holds for the other four actions currently tested without a session.

Appending the session id at the end also preserves the existing PF04 requests literally. In each of those cases the session parameter is already last, whether it stands alone after the question mark or follows other parameters, as in CalculateHistory with its history id and source. So no existing check is lost or reworded on the wire; each action simply gains the form it lacked.

I keep AssertAnswer as the place where a response is judged. It compares the status first and then reads errorCode from the JSON body, and its branch for a null code still accepts 200 with an empty body. The new helper calls it twice with fixed codes. That way both halves of the rule get the same strictness, and the meaning of a single check doesn't move.

Running both requests inside one test has a cost: if the PF04 half fails, the PF03 half isn't reached in that run. I accept that. A wrong code shows in the comparison which of the two was expected, and a wrong status still points at one of two separate calls in the helper. Splitting the halves into separate theory rows would need a flag in every case, which brings back the repetition I am removing.

The assumption worth checking is that every action really treats the session id as optional on input. The opening comment states the PF03 rule for the cases in general, and the five existing ones bear it out, so this is probably true throughout. If an action instead answers a missing session id with some other status, the new check will fail there, and that is a genuine inconsistency to look at rather than a reason to exempt the case.

ReportIssue stays outside all this, since its summary says a report needs no session and its answer is the new report's id. ForceSessionsRefresh, directly above it, does belong, because it already expects PF04 with a session id. The opening comment has to change along with the cases: it currently describes some requests as carrying the query and others as lacking it, whereas from now on each session-bound case leaves the session id out and is sent both ways.

@@ -1,9 +1,9 @@
 /*
  * Drives the solver API of the running service over HTTP with data-driven cases. Send turns a
  * method-and-action string into a request under the API's base route. AssertAnswer expects either
- * 403 with a given error code or 200 with an empty body. In the cases, actions carrying the
- * sessionId query expect PF04 and those without it expect PF03. The class-wide ServiceFixture
- * supplies the client.
+ * 403 with a given error code or 200 with an empty body. The session-bound cases leave the
+ * sessionId query out: AssertNeedsSession sends each of them once with it, expecting PF04, and
+ * once without it, expecting PF03. The class-wide ServiceFixture supplies the client.
  */
 using System.Net;
 using System.Text;
@@ -53,6 +53,18 @@
         else Assert.Equal(errorCode, JsonDocument.Parse(content).RootElement.GetProperty("errorCode").GetString());
     }
 
+    /// <summary>
+    /// Sends the request with a session id and again without one: the answer must be 403 PF04 to
+    /// the first and 403 PF03 to the second. The request itself must not name a session.
+    /// </summary>
+    private async Task AssertNeedsSession(string request, string body)
+    {
+        // The session id goes last, after whatever query the case already has.
+        var withSession = request + (request.Contains('?') ? "&" : "?") + S;
+        await AssertAnswer(withSession, body, "PF04");
+        await AssertAnswer(request, body, "PF03");
+    }
+
     [Theory]
     [InlineData("GET Ping", "Ok")]
     [InlineData("GET GetConfiguration", "{}")]
@@ -68,75 +80,75 @@
     }
 
     [Fact]
-    public Task BuildStructureTree() => AssertAnswer("POST BuildStructureTree?flopOnly=true&" + S,
-        new SolverTaskDto { Flop = "AsKd7c", Stacks = 100, IPRange = "AA", OOPRange = "KK" }.ToJson(), "PF04");
+    public Task BuildStructureTree() => AssertNeedsSession("POST BuildStructureTree?flopOnly=true",
+        new SolverTaskDto { Flop = "AsKd7c", Stacks = 100, IPRange = "AA", OOPRange = "KK" }.ToJson());
 
     [Theory]
-    [InlineData("POST Calculate?counter=1&" + S, "{\"task\":{\"flop\":\"AsKd7c\"}}", "PF04")]
-    [InlineData("POST Queue?" + S, "{}", "PF04")]
-    [InlineData("POST CalculateHistory?historyId" + Id + "&source=HistoryOpen&" + S, null, "PF04")]
-    [InlineData("POST QueueHistory?historyId" + Id, null, "PF03")]
-    [InlineData("POST CalculateBatch?counter=2&" + S, "{\"flops\":\"AsKd7c,2c3d4h\",\"key\":{}}", "PF04")]
-    [InlineData("POST QueueBatch?" + S, "{\"flops\":\"AsKd7c\",\"key\":{\"sizing\":2}}", "PF04")]
-    [InlineData("POST CalculateExternal?" + S, "{\"externalConfig\":\"config\"}", "PF04")]
-    public Task TaskCalculation(string request, string body, string errorCode) => AssertAnswer(request, body, errorCode);
+    [InlineData("POST Calculate?counter=1", "{\"task\":{\"flop\":\"AsKd7c\"}}")]
+    [InlineData("POST Queue", "{}")]
+    [InlineData("POST CalculateHistory?historyId" + Id + "&source=HistoryOpen", null)]
+    [InlineData("POST QueueHistory?historyId" + Id, null)]
+    [InlineData("POST CalculateBatch?counter=2", "{\"flops\":\"AsKd7c,2c3d4h\",\"key\":{}}")]
+    [InlineData("POST QueueBatch", "{\"flops\":\"AsKd7c\",\"key\":{\"sizing\":2}}")]
+    [InlineData("POST CalculateExternal", "{\"externalConfig\":\"config\"}")]
+    public Task TaskCalculation(string request, string body) => AssertNeedsSession(request, body);
 
     [Fact]
-    public Task EditStrategy() => AssertAnswer("POST EditStrategy?" + S, "{\"guid\":\"0f8fad5b-d9cb-469f-a165-70867728950e\",\"locks\":[]}", "PF04");
+    public Task EditStrategy() => AssertNeedsSession("POST EditStrategy", "{\"guid\":\"0f8fad5b-d9cb-469f-a165-70867728950e\",\"locks\":[]}");
 
     [Theory]
-    [InlineData("POST Start?mode=fast&" + G + "&" + S, "PF04")]
-    [InlineData("POST Stop?" + G, "PF03")]
-    [InlineData("POST UserStart?exception" + Id + "&" + S, "PF04")]
-    [InlineData("POST UserStop?" + S, "PF04")]
-    [InlineData("POST SetPerformanceMode?performance=true&" + S, "PF04")]
-    [InlineData("POST Cancel?" + G + "&" + S, "PF04")]
-    [InlineData("POST Delete?" + G + "&" + S, "PF04")]
-    public Task SolverControl(string request, string errorCode) => AssertAnswer(request, null, errorCode);
+    [InlineData("POST Start?mode=fast&" + G)]
+    [InlineData("POST Stop?" + G)]
+    [InlineData("POST UserStart?exception" + Id)]
+    [InlineData("POST UserStop")]
+    [InlineData("POST SetPerformanceMode?performance=true")]
+    [InlineData("POST Cancel?" + G)]
+    [InlineData("POST Delete?" + G)]
+    public Task SolverControl(string request) => AssertNeedsSession(request, null);
 
     [Theory]
-    [InlineData("GetStructureRanges?" + G + "&nodeId=r:0&" + S, "PF04")]
-    [InlineData("GetBuckets?" + G + "&nodeId=r:0&player=IP&runouts=2h&" + S, "PF04")]
-    [InlineData("GetAggregatedRunoutsInfo?" + G + "&nodeId=r:0:c&" + S, "PF04")]
-    [InlineData("GetAggregatedNodeInfo?" + G + "&nodeId=r:0", "PF03")]
-    [InlineData("GetReport?" + G + "&" + S, "PF04")]
-    [InlineData("GetExploitabilityHistory?" + G + "&" + S, "PF04")]
-    [InlineData("GetSolverKey?" + G + "&" + S, "PF04")]
-    [InlineData("GetSolverStatic?" + G + "&" + S, "PF04")]
-    public Task SolutionReports(string request, string errorCode) => AssertAnswer("GET " + request, null, errorCode);
+    [InlineData("GetStructureRanges?" + G + "&nodeId=r:0")]
+    [InlineData("GetBuckets?" + G + "&nodeId=r:0&player=IP&runouts=2h")]
+    [InlineData("GetAggregatedRunoutsInfo?" + G + "&nodeId=r:0:c")]
+    [InlineData("GetAggregatedNodeInfo?" + G + "&nodeId=r:0")]
+    [InlineData("GetReport?" + G)]
+    [InlineData("GetExploitabilityHistory?" + G)]
+    [InlineData("GetSolverKey?" + G)]
+    [InlineData("GetSolverStatic?" + G)]
+    public Task SolutionReports(string request) => AssertNeedsSession("GET " + request, null);
 
     [Theory]
-    [InlineData("GET GetHistory?" + S, null, "PF04")]
-    [InlineData("POST LoadFolder?folderId" + Id + "&" + S, null, "PF04")]
-    [InlineData("POST ApplyFolderSettings?folderId" + Id + "&" + S, "{\"pure\":true}", "PF04")]
-    [InlineData("GET Poll?timestamp=2024-01-02T03:04:05&" + S, null, "PF04")]
-    public Task History(string request, string body, string errorCode) => AssertAnswer(request, body, errorCode);
+    [InlineData("GET GetHistory", null)]
+    [InlineData("POST LoadFolder?folderId" + Id, null)]
+    [InlineData("POST ApplyFolderSettings?folderId" + Id, "{\"pure\":true}")]
+    [InlineData("GET Poll?timestamp=2024-01-02T03:04:05", null)]
+    public Task History(string request, string body) => AssertNeedsSession(request, body);
 
     [Theory]
-    [InlineData("POST DeleteUserContent?name=mine&contentType=range&" + S, null, "PF04")]
-    [InlineData("POST UpsertUserContent?name=mine&contentType=range&" + S, "\"AA,KK\"", "PF04")]
-    [InlineData("GET GetAllUserContents?" + S, null, "PF04")]
-    public Task UserContent(string request, string body, string errorCode) => AssertAnswer(request, body, errorCode);
+    [InlineData("POST DeleteUserContent?name=mine&contentType=range", null)]
+    [InlineData("POST UpsertUserContent?name=mine&contentType=range", "\"AA,KK\"")]
+    [InlineData("GET GetAllUserContents", null)]
+    public Task UserContent(string request, string body) => AssertNeedsSession(request, body);
 
     [Theory]
-    [InlineData("GET GetAllTournaments?" + S, null, "PF04")]
-    [InlineData("POST UpsertTournament?" + S, "{\"name\":\"Sunday\",\"sngPlayerCount\":6}", "PF04")]
-    [InlineData("POST DeleteTournament?id" + Id + "&" + S, null, "PF04")]
-    [InlineData("GET GetBlinds?tournamentId" + Id, null, "PF03")]
-    [InlineData("POST UpsertBlind?" + S, "{\"id\":1,\"bigBlind\":100,\"smallBlind\":50}", "PF04")]
-    [InlineData("POST DeleteBlind?id=3&" + S, null, "PF04")]
-    public Task TournamentsAndBlinds(string request, string body, string errorCode) => AssertAnswer(request, body, errorCode);
+    [InlineData("GET GetAllTournaments", null)]
+    [InlineData("POST UpsertTournament", "{\"name\":\"Sunday\",\"sngPlayerCount\":6}")]
+    [InlineData("POST DeleteTournament?id" + Id, null)]
+    [InlineData("GET GetBlinds?tournamentId" + Id, null)]
+    [InlineData("POST UpsertBlind", "{\"id\":1,\"bigBlind\":100,\"smallBlind\":50}")]
+    [InlineData("POST DeleteBlind?id=3", null)]
+    public Task TournamentsAndBlinds(string request, string body) => AssertNeedsSession(request, body);
 
     [Theory]
-    [InlineData("ParseHistory?" + S, "{\"histories\":\"Hand #1\",\"payoutsInfo\":{\"places\":\"50,30,20\"}}", "PF04")]
-    [InlineData("ParseTournament?" + S, "\"Tournament #7, $10+$1\"", "PF04")]
-    [InlineData("PasteHands?name=pasted", "\"Hand #2\"", "PF03")]
-    [InlineData("ChooseRanges?" + S, "{\"stacks\":[20,20],\"betsChain\":[1,2.5]}", "PF04")]
-    [InlineData("EvaluateOutcome?" + S, "{\"community\":\"AsKd7c2h3s\",\"handIp\":\"AhAd\",\"handOop\":\"KhKc\"}", "PF04")]
-    public Task HandParsing(string request, string body, string errorCode) => AssertAnswer("POST " + request, body, errorCode);
+    [InlineData("ParseHistory", "{\"histories\":\"Hand #1\",\"payoutsInfo\":{\"places\":\"50,30,20\"}}")]
+    [InlineData("ParseTournament", "\"Tournament #7, $10+$1\"")]
+    [InlineData("PasteHands?name=pasted", "\"Hand #2\"")]
+    [InlineData("ChooseRanges", "{\"stacks\":[20,20],\"betsChain\":[1,2.5]}")]
+    [InlineData("EvaluateOutcome", "{\"community\":\"AsKd7c2h3s\",\"handIp\":\"AhAd\",\"handOop\":\"KhKc\"}")]
+    public Task HandParsing(string request, string body) => AssertNeedsSession("POST " + request, body);
 
     [Fact]
-    public Task ForceSessionsRefresh() => AssertAnswer("GET ForceSessionsRefresh?" + S, null, "PF04");
+    public Task ForceSessionsRefresh() => AssertNeedsSession("GET ForceSessionsRefresh", null);
 
     /// <summary>A report needs no session: its answer is the new report's id.</summary>
     [Fact]
